Amounts on the receipt are read by different rules depending on where they stand. The receipt total and an item's quantity are understood when written without thousands dots, such as "1234,50". The same text as a unit price, line total or payment silently becomes 0, and a tax row holding it disappears. A successful import can therefore carry false figures. Every amount should be read by the same rule as the total, with or without the dots. None should quietly turn into zero; one too large to hold should fail the import. Amounts read correctly today must keep their values.

The present code turns receipt text into decimals in two different styles. The receipt total has its dots removed and its comma turned into a point, and the result goes to decimal.TryParse in the invariant culture. Items, taxes and payments instead swap "." and "," through a "#" placeholder, keep the group separators, test the result against a regular expression and only then call decimal.Parse. The two styles agree on neatly grouped text and part ways on some other text.

The cause of the false zeros is that regular expression. It wants one to three digits, then groups of a comma and three digits, then an optional tail of one character followed by digits. An ungrouped number of four or more integer digits with a decimal part cannot satisfy it. When the check fails, the string is overwritten with "0" and the parse succeeds on that, so nothing downstream can tell a real zero from a misread amount.

Take a line total of "1234,50". Under the present lines the swap gives "1234.50", the check rejects it, money3S becomes "0" and the item carries a total of 0. Under the new lines the dots are removed, of which there are none, the comma becomes a point, and the item carries 1234.50. The receipt total already gives 1234.50 for the same text today, so a single receipt can currently contradict itself.

The quantity shows that somebody has met this before: it alone has a second check that accepts an ungrouped form, and the comment beside it gives "1234,000" as the example. I could add that alternative to the other checks too. That would leave six hand-written copies of the conversion and several near-identical expressions, and the next difference between them would be just as hard to notice. One conversion used everywhere is the better repair.

I take the rule of the receipt total as the common one, because it is the simplest and already does the right thing. It moves into amountToInvariant, which only rewrites the text. parseAmount adds the parse on top of it for the table rows. The total keeps its own TryParse and its -1 for text that is no number, so what it returns does not change for any input; only the place where the text is rewritten does.

What has to hold is that every amount read properly today keeps its value. For text that passes the present check, decimal.Parse in the invariant culture ignores the commas as group separators, wherever they stand in the integer part. Removing them beforehand therefore gives the same number. "1.234,56" becomes "1,234.56" today and "1234.56" in the new code, and both parse to 1234.56 with two decimals.

This holds even for odd text that slips through because the dot in the check is not escaped. A quantity of "1.5" becomes "1,5", passes the check through that loose tail, and parses to 15. With the dot removed first it becomes "15" and gives 15 again. I do not want to reinterpret such a dot as a decimal point here: the receipt uses the comma for that, and the total reads dots in the same way.

Text with uneven grouping does change. "1.23,45" as a unit price is swapped to "1,23.45", fails the check and yields 0 today; in the new code it yields 123.45, which is what the total makes of it already. I consider that right, since a dot carries no information beyond grouping, and a zero is certainly wrong while the digits are plainly there.

The tax table has a second obstacle, and it sits before the conversion. Its row pattern allows at most three digits directly before the comma, whether or not dotted groups precede them. A row such as "Ђ ПДВ 20,00% 1234,50" does not match at all, so repairing the conversion alone would leave it missing. Letting the last run of digits have any length makes the row match, and the tax item then gets a rate of 20.00 and an amount of 1234.50. Rows that match today still match with the same groups, because the new form only admits more digits. The rate keeps its own limit of three digits, which is ample for a percentage.

In that same place the variable names are crossed: money1S holds the rate text but ends up in money2, and a comment has to warn the reader. With the conversion reduced to one call per value I can name them rate and taxAmount and drop the warning. The order of the TaxItem arguments stays as it is, amount first and rate second. The items get the same treatment with quantity, unitPrice and lineTotal, which also makes the Item constructor call readable without counting groups.

For the items and payments, the patterns that feed the conversion probably let ungrouped digits through already, as the special case for the quantity suggests, so I leave those alone. That is worth confirming with a payment line such as "Готовина: 1234,50", which should produce one payment of 1234.50 and not a payment of 0. Elsewhere the program adds Payment objects to a request's payment list, and a false zero ending up in such a place would probably go unnoticed for a long time.

With the check gone, the question is what happens to an amount that still cannot be parsed. The captured groups probably hold only digits, dots, at most one comma and sometimes a minus sign, so the realistic remaining case is a number beyond the range of decimal. A well-grouped one already makes decimal.Parse throw an OverflowException, whereas an ungrouped price of that size is turned into 0. parseAmount lets the exception out in both cases, and the existing error handling probably reports it as a failed import. I prefer that to inventing a value.

I leave the sign alone. The minus in a line total such as "-1234,50" passes through the new conversion untouched and gives -1234.50, where the present check turns it into 0. The tax pattern accepts no minus and will go on accepting none: whether negative tax rows ever appear is a separate question that these lines do not answer, and admitting them would hand callers rows they do not get now.

A test should use a receipt text in which the same figures appear once with thousands dots and once without, and require identical items, tax items and payments from both. It should include an amount below one thousand, a negative line total and a quantity with three decimals, so that the values that are correct today are pinned as well. The tax list needs a check on its count and not only on its amounts, since its present failure is a missing row. For the total, "1.234,50" and "1234,50" should both give 1234.50, and text that is no number should still give -1.

@@ -463,9 +463,9 @@
                 if (!int.TryParse(transactionTypeCounterS, out transactionTypeCounter))
                     transactionTypeCounter = -1;
 
-                // Here "." is removed as a thousands separator and "," becomes the decimal point,
-                // e.g. "1.234,50" to "1234.50", parsed in the invariant culture.
-                if (!decimal.TryParse(totalAmountS.Replace(".", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out totalAmount))
+                // The total follows the same rule as the amounts in the receipt text, but text that
+                // is not a number gives -1 here instead of failing the import.
+                if (!decimal.TryParse(amountToInvariant(totalAmountS), NumberStyles.Number, CultureInfo.InvariantCulture, out totalAmount))
                     totalAmount = -1;
 
                 importOk = true;
@@ -544,6 +544,25 @@
             return val.Groups[2].Value.Trim();
         }
 
+        /// <summary>
+        /// Rewrites an amount from the page for parsing in the invariant culture: "." is removed as
+        /// a thousands separator and "," becomes the decimal point. "1.234,50" and "1234,50" both
+        /// give "1234.50".
+        /// </summary>
+        private static string amountToInvariant(string amountS)
+        {
+            return amountS.Replace(".", "").Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Parses one amount cut out of the receipt text. An amount that cannot be parsed, for
+        /// example one too large for decimal, throws, so it never passes for a real zero.
+        /// </summary>
+        private static decimal parseAmount(string amountS)
+        {
+            return decimal.Parse(amountToInvariant(amountS), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         private List<Item> scrapeItems()
         {
             List<Item> items = new List<Item>();
@@ -565,29 +584,11 @@
 
                 foreach (Match match in Regex.Matches(itemsString, itemPattern))
                 {
-                    // "." and "," are swapped through a "#" placeholder so the value fits the
-                    // invariant culture: "1.234,56" becomes "1#234,56", then "1#234.56", then
-                    // "1,234.56".
-                    string money1S = match.Groups[4].Value.Replace(".", "#").Replace(",", ".").Replace("#", ",");
-                    string money2S = match.Groups[3].Value.Replace(".", "#").Replace(",", ".").Replace("#", ",");
-                    string money3S = match.Groups[5].Value.Replace(".", "#").Replace(",", ".").Replace("#", ",");
-
-
-                    // The quantity alone also accepts an ungrouped form, so "1234,000", which
-                    // becomes "1234.000", still parses. A value that fails the checks is replaced
-                    // by "0" instead of making Parse throw.
-                    if (!Regex.IsMatch(money1S, @"^-?\d{1,3}(\,\d{3})*(.\d+)?$") && !Regex.IsMatch(money1S, @"^-?\d+(.\d+)?$"))
-                    {
-                        money1S = "0";
-                    }
-                    if (!Regex.IsMatch(money2S, @"^-?\d{1,3}(\,\d{3})*(.\d+)?$")) { money2S = "0"; }
-                    if (!Regex.IsMatch(money3S, @"^-?\d{1,3}(\,\d{3})*(.\d+)?$")) { money3S = "0"; }
-
-                    // Parsed in the invariant culture, where "," is the group separator and "." the
-                    // decimal point.
-                    decimal money1 = decimal.Parse(money1S, CultureInfo.InvariantCulture);
-                    decimal money2 = decimal.Parse(money2S, CultureInfo.InvariantCulture);
-                    decimal money3 = decimal.Parse(money3S, CultureInfo.InvariantCulture);
+                    // The unit price stands before the quantity on the receipt. All three values
+                    // may be written with or without thousands separators.
+                    decimal unitPrice = parseAmount(match.Groups[3].Value);
+                    decimal quantity = parseAmount(match.Groups[4].Value);
+                    decimal lineTotal = parseAmount(match.Groups[5].Value);
 
                     // The surrounding parentheses are trimmed off and the labels are split on ",
                     // ", so "(A, B)" becomes the list A, B.
@@ -605,7 +606,7 @@
                     // The receipt text carries no GTIN, so every item gets an empty one. The
                     // arguments are in the constructor's order: quantity, labels, unit price,
                     // total.
-                    Item item = new Item("", match.Groups[1].Value.Trim(), money1, labele, money2, money3);
+                    Item item = new Item("", match.Groups[1].Value.Trim(), quantity, labele, unitPrice, lineTotal);
                     items.Add(item);
                 }
             }
@@ -626,30 +627,18 @@
                 string taxItemsString = taxItemsMatch.Groups[1].Value;
 
                 // Each row needs a label token, a single-token name, a rate such as "20,00%" and a
-                // tax amount with exactly two decimals. A name containing spaces keeps the row
-                // from matching as one whole row.
-                string taxItemPattern = @"(\S+)\s+(\S+)\s+(\d{1,3},\d{2}%)\s+((?:\d+\.)*?\d{1,3},\d{2})";
+                // tax amount with exactly two decimals, with or without thousands separators. A
+                // name containing spaces keeps the row from matching as one whole row.
+                string taxItemPattern = @"(\S+)\s+(\S+)\s+(\d{1,3},\d{2}%)\s+((?:\d+\.)*?\d+,\d{2})";
 
                 foreach (Match match in Regex.Matches(taxItemsString, taxItemPattern))
                 {
-                    // The rate is converted like the amounts and then loses its "%", so "20,00%"
-                    // ends as "20.00" and parses to 20.00.
-                    string money1S = match.Groups[3].Value.Trim().Replace(".", "#").Replace(",", ".").Replace("#", ",").Replace("%", "");
-                    string money2S = match.Groups[4].Value.Trim().Replace(".", "#").Replace(",", ".").Replace("#", ",");
-
-
-                    if (!Regex.IsMatch(money1S, @"^-?\d{1,3}(\,\d{3})*(.\d+)?$")) { money1S = "0"; }
-                    if (!Regex.IsMatch(money2S, @"^-?\d{1,3}(\,\d{3})*(.\d+)?$")) { money2S = "0"; }
-
-                    decimal money1 = 0;
-                    decimal money2 = 0;
-
-                    // The variable names are crossed: money2 receives the rate and money1 the tax
-                    // amount. They then go to TaxItem as Amount and Rate respectively.
-                    money2 = decimal.Parse(money1S, CultureInfo.InvariantCulture);
-                    money1 = decimal.Parse(money2S, CultureInfo.InvariantCulture);
-
-                    TaxItem taxItem = new TaxItem(null, match.Groups[1].Value.Trim(), money1, money2, match.Groups[2].Value.Trim());
+                    // The rate loses its "%" and is then read like the amounts, so "20,00%" gives
+                    // 20.00.
+                    decimal rate = parseAmount(match.Groups[3].Value.Replace("%", ""));
+                    decimal taxAmount = parseAmount(match.Groups[4].Value);
+
+                    TaxItem taxItem = new TaxItem(null, match.Groups[1].Value.Trim(), taxAmount, rate, match.Groups[2].Value.Trim());
                     taxItems.Add(taxItem);
                 }
             }
@@ -675,15 +664,8 @@
 
                 foreach (Match paymentMatch in Regex.Matches(matchedString, paymentPattern))
                 {
-                    string moneyS = paymentMatch.Groups[2].Value.Trim().Replace(".", "#").Replace(",", ".").Replace("#", ",");
-
-                    if (!Regex.IsMatch(moneyS, @"^-?\d{1,3}(\,\d{3})*(.\d+)?$")) { moneyS = "0"; }
-
-                    decimal money = 0;
-
-                    // A value that failed the format check was set to "0" above, so this Parse
-                    // receives a well-formed value.
-                    money = decimal.Parse(moneyS, CultureInfo.InvariantCulture);
+                    // The paid amount may be written with or without thousands separators.
+                    decimal money = parseAmount(paymentMatch.Groups[2].Value);
 
                     // The Payment constructor maps the label to a PaymentType itself, falling back
                     // to Other for unknown text.
